Tidy how the "My tickets" conversation view follows its newest message. Today the pinned state is set in three separate spots, one of them immediately before a call that sets it again. The scroll routine also takes a force argument that has no bearing on whether it scrolls. The wait-for-layout posting is written out twice, and the distance at which the "new message below" pill appears is a bare number far from the related threshold. We want the follow rule stated once and readable at a glance, so later changes cannot leave the pin and the scroll disagreeing. What users see must stay exactly the same.

The view has one small piece of state, _pinnedToBottom, and one action that goes with it, scrolling the conversation to its end after layout. Going back to the newest message always means doing both. The present code has no single operation for that, so the pair is put together slightly differently at each place that needs it. None of the variants is wrong, but a reader has to compare them to be sure of that.

The attach path shows it best. It assigns _pinnedToBottom = true and then calls ScrollToEnd(force: true), whose first statement assigns the same field the same value. The second assignment does nothing. OnScrollToEndRequested has its own version: if force is true it sets the field, then it tests the field, then it calls ScrollToEnd(false), passing false because it has already done the work that true would have done.

The parameter name is the real cause. In ScrollToEnd, force reads as "scroll even if the user has moved away", yet the method posts the scroll whichever value it gets. The argument only decides whether the pin is set as well. A call with false from a detached view would move the user to the bottom while the field still said detached. The request handler avoids this because it only gets there when pinned, but the signature permits it and gives no hint that it is a trap.

So I want one method, PinToBottom, with no arguments, that sets the field and posts the scroll. The jump button and the attach path call it directly. The request handler becomes a single question: if the request is forced or the view is already pinned, pin to the bottom; otherwise refresh the pill. Setting the field when it is already true changes nothing, so the unforced pinned case needs no separate route.

Walking the cases through confirms it. With force true and the pin false, the present handler sets the pin, passes the check and posts one scroll; the new handler takes the first branch on force, sets the pin and posts one scroll. With force false and the pin true, both post one scroll and leave the pin true. With force false and the pin false, both skip the scroll and call UpdateJumpButton. With both true, the outcome is again one scroll and a true pin. There is no combination where the number of posts or the final state differs.

I considered keeping ScrollToEnd and merely renaming its parameter to something like pin. That would describe the argument honestly, but it would keep the combination nobody wants, a scroll that leaves the view detached, and the handler would still need its two-step dance. Removing the argument removes the state altogether. I also considered having PinToBottom hide the pill straight away. That is tempting, but it would change when the pill disappears, because today neither the button click nor a forced request touches it directly, so I leave that timing alone.

The second repetition is the posting itself. FocusComposer and ScrollToEnd both hand a lambda to Dispatcher.UIThread.Post at DispatcherPriority.Background, and both have a comment saying it is there to wait for layout. A small static helper, AfterLayout, can hold that choice and its explanation. The priority must stay Background in both uses, since a different one could run the scroll before a new message is measured. On attach the scroll is still queued before the focus, because the calls keep their order.

The pill has a threshold of its own: UpdateJumpButton compares DistanceFromBottom with a literal 144, while StickyWithin, at 48, is a named constant among the others. I give 144 a name next to StickyWithin so the two distances can be read together. The comparison stays strict. A detached view 200 px from the bottom with a visible scroller shows the pill before and after, since 200 is more than 144; at exactly 144 it stays hidden in both.

For compatibility, FocusComposer keeps its name, its empty parameter list and its void return, so anything that uses it as a plain action still fits. The constructor keeps its signature, and a test I know of builds the view in a 1000 by 700 window with a view model as its data context, which goes on compiling as it is. ScrollToEnd is private, but the class is partial, so before removing it I still have to check that no other part of the class calls it.

Tests should pin the behaviour, not the new method. Useful ones would scroll a long conversation up, raise an unforced request and expect the offset to stay put, then raise a forced one and expect the bottom once the dispatcher has run its queued work. A third would click the jump button from a detached position and expect that later unforced requests are followed again. A fourth would place the view either side of 144 px and check the pill. All of these should hold on the present code too, which is what makes them a fair guard for a refactor.

@@ -17,6 +17,9 @@
 	private const double SidePanelFrom = 900;
 	// "Pinned to the bottom" when within this many px of it.
 	private const double StickyWithin = 48;
+	// Once detached, the "new message below" pill shows only when further than this many px from
+	// the bottom.
+	private const double PillBeyond = 144;
 	// Empty-state illustration shows only with enough vertical room.
 	private const double EmptyIconFrom = 400;
 
@@ -36,7 +39,7 @@
 		// Bubble width follows the conversation column, not the window (74% of it).
 		Scroller.SizeChanged += (_, e) =>
 			Resources["SupportBubbleMaxWidth"] = Math.Clamp((e.NewSize.Width - 40) * 0.74, 240, 600);
-		JumpButton.Click += (_, _) => ScrollToEnd(force: true);
+		JumpButton.Click += (_, _) => PinToBottom();
 
 		// Side panel only on wide views, see ApplyWidth.
 		SizeChanged += (_, e) => ApplyWidth(e.NewSize.Width);
@@ -76,8 +79,7 @@
 
 		// Every re-attach starts pinned at the newest message, whatever the reading position was
 		// before.
-		_pinnedToBottom = true;
-		ScrollToEnd(force: true);
+		PinToBottom();
 		FocusComposer();
 	}
 
@@ -119,30 +121,31 @@
 		if (_vm?.SendCommand.CanExecute(null) == true) _vm.SendCommand.Execute(null);
 	}
 
-	// Posted so the focus lands after layout; the caret goes to the end of any draft text.
-	private void FocusComposer()
+	// Posted at Background priority, so the action runs after new items are measured and laid out.
+	private static void AfterLayout(Action action) =>
+		Dispatcher.UIThread.Post(action, DispatcherPriority.Background);
+
+	// The caret goes to the end of any draft text.
+	private void FocusComposer() => AfterLayout(() =>
 	{
-		Dispatcher.UIThread.Post(() =>
-		{
-			Composer.Focus();
-			Composer.CaretIndex = Composer.Text?.Length ?? 0;
-		}, DispatcherPriority.Background);
-	}
+		Composer.Focus();
+		Composer.CaretIndex = Composer.Text?.Length ?? 0;
+	});
 
-	// A forced request scrolls regardless of the reading position.
+	// A forced request scrolls regardless of the reading position, any other only while pinned.
+	// When detached, nothing scrolls; the pill is refreshed instead.
 	private void OnScrollToEndRequested(bool force)
 	{
-		if (force) _pinnedToBottom = true;
-		// When detached, nothing scrolls; the pill is refreshed instead.
-		if (_pinnedToBottom) ScrollToEnd(false);
+		if (force || _pinnedToBottom) PinToBottom();
 		else UpdateJumpButton();
 	}
 
-	private void ScrollToEnd(bool force)
+	// Follows the newest message from here on. The pin and the scroll always go together, so the
+	// view never jumps to the end while still counting as detached.
+	private void PinToBottom()
 	{
-		if (force) _pinnedToBottom = true;
-		// After the new item is measured and laid out.
-		Dispatcher.UIThread.Post(() => Scroller.ScrollToEnd(), DispatcherPriority.Background);
+		_pinnedToBottom = true;
+		AfterLayout(() => Scroller.ScrollToEnd());
 	}
 
 	/// <summary>
@@ -171,7 +174,7 @@
 
 	// Pill shows when there's something newer below and we've detached from the bottom.
 	private void UpdateJumpButton() =>
-		JumpButton.IsVisible = Scroller.IsVisible && !_pinnedToBottom && DistanceFromBottom > 144;
+		JumpButton.IsVisible = Scroller.IsVisible && !_pinnedToBottom && DistanceFromBottom > PillBeyond;
 
 	// Copies the whole message body.
 	private async void OnCopyMessage(object? sender, RoutedEventArgs e)
